The level's per-frame volume handling is barely covered. The settings test only shows that one music-slider move with the panel closed leaves the stored music volume alone after a single frame. Nothing shows that a closed panel also ignores the effects slider, leaves the sounds and game music where they are, and does not start the preview sound. Nothing shows either that an ordinary frame skips reapplying the stored volumes to every sound. That is work a running level repeats sixty times a second, and a regression there would go unnoticed. Both should be pinned down by tests.

The settings test currently opens the panel, moves both sliders, and checks the result of the next frame. Music goes to 0.8 and the game music to 0.08. Effects go to 0.3, and the door sound, the go beep and the five tagged sounds follow. The preview plays and has stopped by 2.05 s. Then the panel closes, only the music slider moves to 0.1, one Host.Frame runs, and the only check is that music.musicVolume is still 0.8. That last part is all the suite says about what a level's frames do while nobody is in the settings.

That is thin for code that runs every frame of every round. The per-frame path in levelControl is the hottest part of the sound handling. Only one slider and one stored value are checked, over one frame, after a close. Suppose the update reapplied music.sfxVolume to every tagged sound and to doorSound on each frame, panel open or not. Every assertion in the present test would still pass, because the values it writes match the ones already there. The waste produces no visible difference, so only a test that makes a difference visible can pin it.

I am keeping this to test work in this file, and I add checks without loosening any. The kind of change I want is "improve performance of a hot path". In a test file the honest form of that is to pin down the behaviour that keeps the hot path cheap, so that a later change cannot quietly turn a skipped frame back into a full volume sweep. I considered shortening the simulated time in the other tests instead. The Host.Run(4) before backToMenu, for example, is what makes the freeze assertion meaningful, so those durations stay.

There are two gaps to close. First, in the existing test I widen the closed-panel section. The sfx slider also moves, to 0.9, and the run lasts half a second instead of one frame. Then I check that musicVolume stays 0.8 and sfxVolume stays 0.3, that the game music stays at 0.08, that every tagged sound stays at 0.3, and that the preview stays silent. For example, today the sfx slider is never touched after closing, so a closed-panel frame that read it would pass unnoticed. Under the new lines the same frame would leave sfxVolume at 0.9 and fail.

Second, I add a separate test where the panel is never opened before the check. After the first frame, the "item" sound is at 0.5. I then set item, control.doorSound and level.gameMusic to 0.9 by hand and run one second. A hand-set value is the cheapest way to detect a per-frame rewrite. If the level applied the stored volumes each frame, item and doorSound would return to 0.5 and the game music to 0.05, and the test would fail. If the frame does no volume work, all three stay at 0.9. I also check that the preview on the control's AudioSource is not playing, because an idle frame should not trigger it.

To show that the hand-set values are not simply unreachable, the test then opens the panel, moves the sfx slider to 0.4 and runs a frame. Item and doorSound must then both be 0.4. This matches what the existing test already relies on: slider values are applied on a frame while the panel is open. I deliberately do not assert what happens when the panel is open and the sliders are unchanged. Whether that frame reapplies the volumes is exactly what a later optimisation may change, and I don't want to pin it either way.

Edge cases I have weighed are as follows. The one-second run crosses the level's intro and camera glide, during which doors and beeps may play. Playing does not change a source's volume, so the 0.9 values are still a fair probe. The game music is checked at 0.9 exactly, with no precision argument, because nothing should compute it in that window. Music is still built with Scenes.Music(0.5f, 0.5f), so the opened panel's music slider stays at 0.5 and only the effects value differs.

Finally, the file's header comment lists what the suite covers. I extend its settings clause to mention that a closed panel does no volume work frame after frame. I also update the comment over the tagged sounds, so that it says they stay at 0.3 when the slider moves again with the panel closed. Neither comment would be wrong otherwise, but both would be incomplete.

@@ -2,7 +2,8 @@
  * Checks the behaviour a level's scripts show as the Host drives them frame by frame. The tests
  * cover the round start with camera glide, ready-up and countdown; player movement and walk
  * frames; finishing and scoring in the match mode; moving on to the next level or the menu; the
- * pause, mute and settings controls; the progress bars; and the result screens. Each test builds
+ * pause, mute and settings controls, including that a closed settings panel does no volume work
+ * frame after frame; the progress bars; and the result screens. Each test builds
  * its objects through the shared helpers and Buttons below, advances time with Host.Run or
  * Host.Frame, holds keys with Host.Press and fires finish lines with Host.Trigger. The Host
  * applies scene loads and destruction only at a frame's end, so assertions on them come after one
@@ -310,7 +311,8 @@
     {
         musicScript music = Scenes.Music(0.5f, 0.5f);
         // These five sounds are expected to follow the effects value: 0.5 at start, 0.3 after the
-        // slider moves.
+        // slider moves while the panel is open, and still 0.3 when it moves again with the panel
+        // closed.
         AudioSource[] tagged =
         {
             Scenes.Make("topDoor", typeof(AudioSource)).GetComponent<AudioSource>(),
@@ -347,9 +349,44 @@
         control.closeSettingsPanel();
         Assert.False(control.settingsPanel.activeSelf);
         control.musicSlider.value = 0.1f;
-        Host.Frame();
-        // With the panel closed, moving the slider leaves the stored music volume at 0.8.
+        control.sfxSlider.value = 0.9f;
+        Host.Run(0.5f);
+        // With the panel closed, moving the sliders leaves the stored volumes at 0.8 and 0.3, the
+        // sounds where the last open frame put them, and the preview silent.
         Assert.Equal(0.8f, music.musicVolume);
+        Assert.Equal(0.3f, music.sfxVolume);
+        Assert.Equal(0.08f, level.gameMusic.volume, 4);
+        Assert.All(tagged, sound => Assert.Equal(0.3f, sound.volume));
+        Assert.False(preview.isPlaying);
+    }
+
+    [Fact]
+    public void AClosedSettingsPanelLeavesTheSoundsAloneFrameAfterFrame()
+    {
+        Scenes.Music(0.5f, 0.5f);
+        AudioSource item = Scenes.Make("item", typeof(AudioSource)).GetComponent<AudioSource>();
+        Level level = new Level();
+        levelControl control = level.control;
+        Host.Frame();
+        Assert.Equal(0.5f, item.volume);
+
+        // Volumes set by hand after the start show any work a frame redoes: if the level applied
+        // the stored volumes on every frame, these would be back at 0.5 and 0.05 after the run.
+        item.volume = 0.9f;
+        control.doorSound.volume = 0.9f;
+        level.gameMusic.volume = 0.9f;
+        Host.Run(1);
+        Assert.Equal(0.9f, item.volume);
+        Assert.Equal(0.9f, control.doorSound.volume);
+        Assert.Equal(0.9f, level.gameMusic.volume);
+        Assert.False(control.GetComponent<AudioSource>().isPlaying);
+
+        // Once the panel is open, a slider change reaches the same sounds on the next frame.
+        control.openSettingsPanel();
+        control.sfxSlider.value = 0.4f;
+        Host.Frame();
+        Assert.Equal(0.4f, item.volume);
+        Assert.Equal(0.4f, control.doorSound.volume);
     }
 
     [Fact]
